The database directory dialog offers only a text field, so the user has to know the full path and type it letter by letter on a small screen. A mistyped folder that is still well formed is accepted without any hint. Let the user also browse the device's folders in the same dialog and choose one, with the choice appearing in the field, where it can still be corrected. A folder that cannot be read should give a message, not an unhandled exception. Typing, the checks on OK, Cancelar and the resulting path must keep working as they do now.

The dialog has one input today, the ItemTextBox m_iInput inside a DetailView that fills the form. Whatever text it holds when OK is chosen is copied to Path and checked. Nothing on the form shows which folders exist, so the user must bring the path from memory or from another program.

The checks on OK are about form, not existence. The condition rejects null, empty text, text that ConnStr.HasInvalidChar refuses, and text for which GetDirectoryName returns null. A slip such as "\Temp\Dadso" instead of "\Temp\Dados" passes the directory test, because its parent part is "\Temp" and not null. The main form then stores the result in PDARegistry.DBPath, so a slip made here outlives the dialog.

One answer is to reject directories that do not exist. I decide against it: it changes which typed paths are accepted, and somebody may well type a directory that is created later. It also does nothing for the labour of typing. Letting the user pick a real folder attacks the cause and leaves the acceptance rule as it stands.

For the picker I take the standard TreeView, since folders are a tree and the control comes with the platform's forms library. A flat list that enters a folder as soon as the selection moves would be awkward with arrow keys. In a tree, moving the selection and opening a level are separate gestures, so selecting can simply mean "use this folder" and opening can mean "show me what is inside".

Reading the whole file system when the form is built would be slow on a handheld, so only the root "\" goes in at construction. Every folder node carries an empty child so that it can be opened, and the real children replace it in BeforeExpand. Building the form therefore reads no directories, which also keeps it cheap for someone who only types.

Each node keeps its full path in Tag and shows only the last part as its text. Suppose the user opens "\", then Temp, and selects Dados. The node's Tag is "\Temp\Dados", and that string goes into the field. Today the same result needs all eleven characters typed. On OK the condition sees the same text either way, so a picked folder is judged exactly as a typed one, and one containing a refused character is still refused.

The root needs separate treatment. Typing "\" today gives GetDirectoryName a root, the result is null, and the user gets "Caminho inválido". Offering the root as a choice would lead straight into that error. There is a second reason: a TreeView may select its first node by itself on receiving focus, which would overwrite typed text with "\". So the selection handler does nothing for a node without a parent, and both problems go away.

Field and tree can also drift apart. If the user picks "\Temp" and then extends the text to "\Temp\Novo", the tree would still have Temp selected, and tapping it again would raise no selection event, leaving the field stuck on the typed text. The existing Changed handler is the right spot for this: when the text no longer equals the selected node's Tag, the selection is dropped. After a pick the two are equal, so the new selection survives if setting the text raises Changed.

Directory.GetDirectories can fail, for instance when a storage card is pulled out or access is denied. I catch IOException and UnauthorizedAccessException around that call only. The folder is read before the old children are cleared, so on failure the node keeps its expander, the opening is cancelled, and the field shows an error tooltip. The user can try again later. The tooltip goes away with the next edit or pick, as the rejected-path one does for edits now.

Opening a folder always reads it afresh, so closing and reopening a level picks up folders created meanwhile. The cost is a short directory read each time, which I accept in exchange for not showing stale names. A folder with no subfolders loses its expander once opened, and gets it back when its parent is reopened. Names are sorted without regard to case, because I do not want to rely on the order the file system returns.

Layout needs thought on a form designed at 240 by 320. If the field kept the fill and the tree sat at the bottom with a fixed height, a raised keyboard panel could squeeze the field out of sight while somebody types in it. I turn it round: the DetailView docks at the top with a height of 100, enough for its label and text rows of 20 each and some room to spare, and the tree fills whatever remains. The tree shrinks, and the field stays where it is.

Docking depends on child order, and the form sets that order explicitly through SetChildIndex with m_dv last. Since m_dv is the filling control there today, the last entry is probably the one laid out last, so the tree belongs after it. That is worth checking once on a device, with the keyboard panel both open and closed.

Callers need no change. The constructor takes no arguments, Path keeps its meaning, and m_iInput keeps its name and its place in the DetailView. That matters because a start-up test types a directory into m_iInput and presses toolbar item 0, and another presses item 2 to cancel. Neither route involves picking a folder. The opening comment does need new wording, since it describes typing as the only way in.

Tests should pin down that opening the root lists its folders in order, that selecting a child puts its full path in the field, and that OK then yields that same text in Path. They should also select the root with text already typed and find the text untouched, and edit the text after a pick and then pick the same folder again. Finally, opening a folder deleted after its parent was listed should leave the dialog open with the error tooltip and the node closed.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog where the user types a database directory and checks that path when OK is chosen
- * on the bottom toolbar. A valid entry closes the dialog with DialogResult.OK, and the text is
- * then available through Path. Cancel closes it with DialogResult.Cancel. A rejected entry shows
- * an error tooltip on the field, and the next edit clears that tooltip.
+ * Shows a dialog where the user types a database directory, or picks it in the folder tree below
+ * the field, and checks that path when OK is chosen on the bottom toolbar. A valid entry closes
+ * the dialog with DialogResult.OK, and the text is then available through Path. Cancel closes it
+ * with DialogResult.Cancel. A rejected entry or an unreadable folder shows an error tooltip on
+ * the field, and the next edit or pick clears that tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private System.ComponentModel.IContainer components;
         private Resco.Controls.DetailView.DetailView m_dv;
         private Resco.Controls.DetailView.ItemTextBox m_iInput;
+        private System.Windows.Forms.TreeView m_tvFolders;
+
+        /// <summary>
+        /// Folder where the tree starts.
+        /// </summary>
+        private const string RootFolder = @"\";
 
         #region construction
         public Form_InputDatabasePath()
@@ -33,7 +40,11 @@
 
         private void InitComponent()
         {
-            this.SetChildIndex(new System.Windows.Forms.Control[] { m_tBarWinMenuTop, m_tBarWinMenuBottom, m_PnKB, m_dv });
+            this.SetChildIndex(new System.Windows.Forms.Control[] { m_tBarWinMenuTop, m_tBarWinMenuBottom, m_PnKB, m_dv, m_tvFolders });
+            // Only the root is added here; each level is read from disk when the user opens it.
+            this.AddFolderNode(m_tvFolders.Nodes, RootFolder, RootFolder);
+            m_tvFolders.BeforeExpand += new TreeViewCancelEventHandler(m_tvFolders_BeforeExpand);
+            m_tvFolders.AfterSelect += new TreeViewEventHandler(m_tvFolders_AfterSelect);
             this.SetLeftBottomItem("m_OK", "OK");
             this.SetRightBottomItem("m_Cancel", "Cancelar");         
             // Without this subscription, an error tooltip from a rejected OK would stay visible
@@ -46,6 +57,13 @@
         void m_iInput_Changed(object sender, ItemEventArgs e)
         {
                 this.SetToolTipErr(m_iInput, string.Empty);
+                // Once the text differs from the selected folder the selection is dropped;
+                // otherwise tapping that same folder again would raise no AfterSelect.
+                TreeNode node = m_tvFolders.SelectedNode;
+                if (node != null && (string)node.Tag != m_iInput.Text)
+                {
+                    m_tvFolders.SelectedNode = null;
+                }
         }
 
         #endregion
@@ -74,7 +92,8 @@
                 case Form_Base.TBarBottom.iLeft: //OK
                     // Checks stop at the first failure: null, empty, a character
                     // ConnStr.HasInvalidChar rejects, then GetDirectoryName returning null, which
-                    // it does for a root such as "\".
+                    // it does for a root such as "\". A folder picked in the tree is only text in
+                    // the field by now, so it passes the same checks.
                     if ((Path = m_iInput.Text) == null || string.IsNullOrEmpty(Path) || ConnStr.HasInvalidChar(Path) || System.IO.Path.GetDirectoryName(Path) == null)
                     {
                         this.SetToolTipErr(m_iInput, @"Caminho inválido");
@@ -96,6 +115,67 @@
        
         #endregion
 
+        #region Folder tree
+        void m_tvFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!this.LoadFolders(e.Node))
+            {
+                // The node stays closed and keeps its children, so the user can try again.
+                e.Cancel = true;
+                this.SetToolTipErr(m_iInput, @"Não foi possível ler a pasta");
+            }
+        }
+
+        void m_tvFolders_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // The root is not a valid database directory, and the tree may select it by itself
+            // when it gets the focus, so it must not replace the text.
+            if (e.Node == null || e.Node.Parent == null)
+            {
+                return;
+            }
+            m_iInput.Text = (string)e.Node.Tag;
+            this.SetToolTipErr(m_iInput, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the children of a node with the current subfolders of its folder.
+        /// </summary>
+        /// <returns>false if the folder cannot be read; the node is then left as it was.</returns>
+        private bool LoadFolders(TreeNode parent)
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories((string)parent.Tag);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            Array.Sort(folders, StringComparer.CurrentCultureIgnoreCase);
+            parent.Nodes.Clear();
+            foreach (string folder in folders)
+            {
+                this.AddFolderNode(parent.Nodes, System.IO.Path.GetFileName(folder), folder);
+            }
+            return true;
+        }
+
+        private void AddFolderNode(TreeNodeCollection nodes, string text, string folder)
+        {
+            TreeNode node = new TreeNode(text);
+            node.Tag = folder;
+            // The empty child makes the node expandable; LoadFolders replaces it.
+            node.Nodes.Add(new TreeNode(string.Empty));
+            nodes.Add(node);
+        }
+        #endregion
+
         #region Windows Designer
         /// <summary> 
         /// Clean up any resources being used.
@@ -118,16 +198,17 @@
         {
             this.m_dv = new Resco.Controls.DetailView.DetailView();
             this.m_iInput = new Resco.Controls.DetailView.ItemTextBox();
+            this.m_tvFolders = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
             // 
             // m_dv
             // 
-            this.m_dv.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_dv.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_dv.GradientBackColor = new Resco.Controls.DetailView.GradientColor(System.Drawing.Color.White, System.Drawing.Color.LightGray, Resco.Controls.DetailView.FillDirection.Horizontal);
             this.m_dv.Items.Add(this.m_iInput);
             this.m_dv.Location = new System.Drawing.Point(0, 0);
             this.m_dv.Name = "m_dv";
-            this.m_dv.Size = new System.Drawing.Size(240, 320);
+            this.m_dv.Size = new System.Drawing.Size(240, 100);
             this.m_dv.TabIndex = 0;
             this.m_dv.UseGradient = true;
             // 
@@ -140,12 +221,21 @@
             this.m_iInput.Name = "m_iInput";
             this.m_iInput.Style = Resco.Controls.DetailView.RescoItemStyle.Office3;
             // 
+            // m_tvFolders
+            // 
+            this.m_tvFolders.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_tvFolders.Location = new System.Drawing.Point(0, 100);
+            this.m_tvFolders.Name = "m_tvFolders";
+            this.m_tvFolders.Size = new System.Drawing.Size(240, 220);
+            this.m_tvFolders.TabIndex = 1;
+            // 
             // Form_InputDatabasePath
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 320);
+            this.Controls.Add(this.m_tvFolders);
             this.Controls.Add(this.m_dv);
             this.Location = new System.Drawing.Point(0, 0);
             this.MinimizeBox = false;
